The strip at the top of the journal card is laid out for one width only. The journal chooser and the two buttons sit at fixed positions, so on a card narrower than about 480 pixels "Send NemSMS" is cut off, and on a narrower one "Ny aftale" goes too, with no way to reach them short of widening the card. When space is short, the chooser should give up width, down to 100 pixels, so that both buttons stay in view. Its drop-down list should remain as wide as today, and cards with enough room should look exactly as they do now.

The chooser starts at x 4 and is 260 wide, so it ends at 264. The first button stands at 272 and is 100 wide, and the second stands at 378 with the same width, which puts its right edge at 478. These are plain pixel positions, while `panelTop` is docked to the top and takes whatever width the card gets. Nothing links the two, so a strip narrower than 478 simply clips whatever falls beyond its edge.

With a strip 400 wide, "Ny aftale" runs from 272 to 372 and is whole, but only 22 pixels of "Send NemSMS" are left. With 300, "Send NemSMS" is gone and 28 pixels of "Ny aftale" remain. The code that owns this card hooks the Click event of both buttons, so a clipped button means an action the user cannot start with the mouse. The chooser, meanwhile, keeps its full 260 pixels even though it is the one control that can do with fewer.

The obvious remedy is anchoring: buttons to the right, chooser to both sides. I decide against it because it changes the wide card as well. The buttons would travel to the far right edge, or the chooser would stretch well past 260, and the request is that a card with room looks as it does now. So I keep the present positions as the full layout and only let the chooser shrink from there, with the buttons following its right edge.

A handler on the layout of `panelTop` does this. It takes the distance from the chooser's right edge to the right edge of the last button, 214 at the start, and gives the chooser what is left of the strip after that distance and a margin on each side equal to the chooser's own left offset of 4. The chooser carries a maximum width of 260 and a minimum of 100, and the framework applies both when the width is set. The handler then reads back where the right edge really ended up and moves both buttons by the same amount, so the gaps stay as they are.

At 700 the space works out at 478, the maximum holds it to 260, the shift is zero and nothing moves. At 400 it comes to 178: the chooser ends at 182, the buttons go to 190 and 296, and the last one ends at 396, inside the strip. Shrinking begins below 482 rather than 478, because I want the same margin on the right as on the left. Running the handler again at 400 gives 178 once more, so it settles, and widening the card brings the chooser back to 260.

I choose the Layout event over Resize because it also runs when a child's bounds change, not only when the strip itself does. Measuring from the live controls instead of repeating the pixel numbers helps for the same reason: if the form scales its children, the distances and the size limits should scale with them. That still deserves a check at a higher display setting.

A narrow chooser would also bring a narrow list, and long journal names would be harder to tell apart. Setting `DropDownWidth` to 260 keeps the open list at the width it has today. The limit at the other end is 100 pixels: below a strip width of 318 the last button starts to be clipped again. At 300 the buttons stand at 112 and 218, so 18 pixels of "Send NemSMS" are lost, which is still far better than losing all of it.

The comment at the head of the file says that no event handlers are wired here, which stops being true, so it has to change too. The control names and types stay, so code that fills the chooser or hooks the buttons is unaffected. A test should lay the card out at 700, 400 and 300, check the three positions each time, and then go back to 700 and expect the starting layout exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the journal card layout in code: a 30-pixel top strip holding the journal chooser and two
  * buttons, and under it a horizontal split with five tabs in the upper half and an empty panel in
- * the lower half. No event handlers are wired here, and the fields are internal so other code in
- * the assembly can fill and hook them.
+ * the lower half. The only event handler wired here fits the controls of the top strip to its
+ * width; everything else is left to other code in the assembly, and the fields are internal so
+ * that it can fill and hook them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,29 @@
         public ctrlClinicalDataCard()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the chooser and the two buttons into the top strip. When the strip is too narrow for
+        /// all three, the chooser gives up width and the buttons follow its right edge; when there is
+        /// room again, it grows back to its full width. All distances are measured from the controls
+        /// themselves, so the gaps between them are kept.
+        /// </summary>
+        private void PanelTop_Layout(object sender, LayoutEventArgs e)
+        {
+            int margin = cmbDepartmentJournals.Left;
+            int oldRight = cmbDepartmentJournals.Right;
+            int buttonsWidth = buttonSendNemSMS.Right - oldRight;
+
+            // The minimum and maximum size of the chooser bound the width that is set here, so the
+            // buttons are moved by what its right edge really moved.
+            cmbDepartmentJournals.Width = panelTop.ClientSize.Width - buttonsWidth - 2 * margin;
+            int shift = cmbDepartmentJournals.Right - oldRight;
+            if (shift != 0)
+            {
+                buttonNewAppointment.Left += shift;
+                buttonSendNemSMS.Left += shift;
+            }
         }
 
         private static TabPage Tab(string name, string text)
@@ -73,6 +97,11 @@
             cmbDepartmentJournals.Location = new Point(4, 4);
             cmbDepartmentJournals.Size = new Size(260, 21);
             cmbDepartmentJournals.Name = "cmbDepartmentJournals";
+            // The limits between which PanelTop_Layout sizes the chooser; a height of 0 sets no limit.
+            cmbDepartmentJournals.MinimumSize = new Size(100, 0);
+            cmbDepartmentJournals.MaximumSize = new Size(260, 0);
+            // The open list keeps the full width, so long journal names stay readable.
+            cmbDepartmentJournals.DropDownWidth = 260;
 
             buttonNewAppointment.Location = new Point(272, 3);
             buttonNewAppointment.Size = new Size(100, 23);
@@ -83,6 +112,9 @@
             buttonSendNemSMS.Size = new Size(100, 23);
             buttonSendNemSMS.Text = "Send NemSMS";
             buttonSendNemSMS.Name = "buttonSendNemSMS";
+
+            // Hooked only now, as the handler measures from the positions set above.
+            panelTop.Layout += new LayoutEventHandler(PanelTop_Layout);
 
             panelTop.Dock = DockStyle.Top;
             panelTop.Height = 30;
